The host can press a touch and release it, but it cannot move a touch that is already held. A held touch sits at one screen point until `release`, so a script cannot drag a finger across the move joystick the way a player does. To try that today, a script has to release and touch again, which breaks the hold. I want a `drag X Y SECONDS` command. It should slide the newest held touch in a straight line to the screen point X Y, in even steps over the frames that SECONDS gives (rounded the way `wait` rounds), and leave it held there. With no touch held, or with bad numbers, the command should print the usage line.

Today `Run` turns a line into one change of input and then runs `frames` calls to `Engine.Frame()` in a plain loop. Only `wait` makes `frames` larger than one. Every other command sets its input once, before the first frame. The comment above the loop says the engine clears the click and the keys after that first frame, while touches stay held until `release`. A held touch therefore keeps the position it was created with. The only commands that alter the touch list afterwards are `touch`, which appends a new touch, and `release`, which empties it. Nothing can move a finger while it stays down, yet that is the gesture a joystick pad is built for.

The cause is that the loop has no way to change input between frames. So the new command needs two things: something that runs before each of its frames, and a frame count taken from seconds. I add a nullable `Action<float>` named `step`, which starts as null. Only `drag` sets it. The loop calls it with the share of the command's frames that will be done once the coming frame ends, which is `(i + 1) / (float)frames`, and then runs `Engine.Frame()`. The other commands leave `step` null, so `step?.Invoke(...)` does nothing for them, and their behaviour, frame counts and return values stay exactly as they are.

One alternative is to have `drag` call `Engine.Frame()` itself inside its switch case. That would split the frame loop into two copies, and the comment on the loop would only be true for some commands. Another is to teleport the touch to the end point in a single frame. That would not show the joystick following the finger, which is the reason to have the command at all. Interpolating inside the shared loop keeps one loop and lets `drag` reuse `frames`.

The seconds-to-frames rule, `Math.Max(1, (int)Math.Round(seconds * 60))`, is now needed by both `wait` and `drag`. I move it into a small helper, `Frames`, and move the comment that explains it onto the helper so that both commands round the same way. That comment already covers "wait 0.5" giving 30 frames and "wait 0" giving 1, and it stays true.

Which touch should move? I choose the newest held one, at index `Input.touches.Count - 1`. `touch` appends, so this is the finger that was pressed last. A second `touch` followed by `drag` therefore moves the second finger and leaves the first one where it is. I read its position once as `from`, before any frame runs. Each step writes `from + (end - from) * share`, component by component through `.x` and `.y`. This avoids depending on vector operators, which the stand-in `Vector2` may not provide. It probably does expose `x` and `y` fields, as the real one does, and that still has to be checked. I read the touch back, set its `position` and store it again. That works whether `Touch` is a struct, as in the real engine, or a class, so `tapCount` and any other fields are kept. `Input.touches` is probably a `List<Touch>`, since `Add` and `Clear` are already called on it. The indexer and `Count` depend on that.

The `drag` case accepts exactly three numbers. None may be NaN, the seconds must not be negative, and at least one touch must be held. Anything else falls to `default`, returns false and prints the usage line, the same way a bad `wait` does. A drag with no touch held is therefore refused, not run as a silent wait. I add `drag X Y SECONDS` to the usage text in `Main` and update the loop comment to mention that a drag moves a touch before each of its frames.

As an example, take `touch 100 100` followed by `drag 200 100 0.05`. Today the second line hits `default`, prints the usage text and changes nothing, so the touch stays at (100, 100). With the new command, `Frames(0.05)` is `Round(3)`, which is 3. The touch is moved to about (133.3, 100), then (166.7, 100), then (200, 100), one move before each frame. It stays held at (200, 100) afterwards, and the screen is printed once after the last frame. `drag 10 10 0` gives one frame with the share at 1, so the touch jumps straight to (10, 10).

The closure captures `n`, `from` and `last`, which are fixed for the whole command. If the touch list were cleared during the command's frames, the indexer would throw. But the loop comment says only `release` clears touches, and `release` is itself a command, so it cannot run in the middle of a drag.

Tests should pin down that `drag` with no touch held returns false, so that the tests' helper, which asserts `Program.Run` returns true, fails on it. They should check that after `touch` and a short drag, the printed pad shows the joystick following the finger, and that `wait` still runs the same number of frames as before.

@@ -18,7 +18,7 @@
         while ((line = Console.ReadLine()) != null)
         {
             if (Run(line)) Print(game);
-            else Console.WriteLine("usage: click X Y (GUI point, from top left) | key K | touch X Y (screen point, from bottom left) | release | wait SECONDS");
+            else Console.WriteLine("usage: click X Y (GUI point, from top left) | key K | touch X Y (screen point, from bottom left) | drag X Y SECONDS (moves the newest held touch) | release | wait SECONDS");
         }
     }
 
@@ -33,23 +33,47 @@
         float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
         bool point = n.Length == 2 && !n.Any(float.IsNaN);
         int frames = 1;
+        // Runs before each frame of the command, given the share of its frames that will be done
+        // once that frame ends; null for commands that set their input only once.
+        Action<float> step = null;
         switch (words.FirstOrDefault())
         {
             case "click" when point: Input.click = new Vector2(n[0], n[1]); break;
             case "key" when words.Length == 2: Input.keys.Add(words[1]); break;
             case "touch" when point: Input.touches.Add(new Touch { position = new Vector2(n[0], n[1]), tapCount = 1 }); break;
             case "release" when words.Length == 1: Input.touches.Clear(); break;
-            // Seconds become frames of 1/60 s, at least one: "wait 0.5" gives 30 frames, and "wait
-            // 0" or "wait 0.001" gives 1. A negative or missing number falls through to the usage
-            // line.
-            case "wait" when n.Length == 1 && n[0] >= 0: frames = Math.Max(1, (int)Math.Round(n[0] * 60)); break;
+            // A negative or missing number falls through to the usage line.
+            case "wait" when n.Length == 1 && n[0] >= 0: frames = Frames(n[0]); break;
+            // "drag X Y SECONDS" slides the newest held touch in a straight line to the screen
+            // point X Y, in even steps over the frames of SECONDS, and leaves it held there. With no
+            // touch held, or a negative or missing number, it falls through to the usage line.
+            case "drag" when n.Length == 3 && !n.Any(float.IsNaN) && n[2] >= 0 && Input.touches.Count > 0:
+                frames = Frames(n[2]);
+                int last = Input.touches.Count - 1;
+                Vector2 from = Input.touches[last].position;
+                step = share =>
+                {
+                    Touch t = Input.touches[last];
+                    t.position = new Vector2(from.x + (n[0] - from.x) * share, from.y + (n[1] - from.y) * share);
+                    Input.touches[last] = t;
+                };
+                break;
             default: return false;
         }
         // Each accepted command runs its frames here. The engine clears the click and the keys
-        // after the first of these frames, while touches stay held until release.
-        for (int i = 0; i < frames; i++) Engine.Frame();
+        // after the first of these frames, while touches stay held until release. A drag moves its
+        // touch before each of its frames.
+        for (int i = 0; i < frames; i++)
+        {
+            step?.Invoke((i + 1) / (float)frames);
+            Engine.Frame();
+        }
         return true;
     }
+
+    // Seconds become frames of 1/60 s, at least one: "wait 0.5" gives 30 frames, and "wait 0" or
+    // "wait 0.001" gives 1.
+    static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds * 60));
 
     static void Print(GameController game)
     {
